Whether a module pushes to the central platform can only be asked one action at a time today. A caller that wants to know which actions are switched on for a module has to ask about each action separately. Asking with a value other than Post or UnPost only says that some action is enabled, not which one. I would like a public way to get the list of actions enabled for a module in CentralActionSettingEnable. It must follow the same "regent_" rule for ERP module IDs, and a missing table must give an empty result rather than an error.

The enum-based `IsExecuteAction` answers one narrow question. Is there an enabled row in CentralActionSettingEnable for this module and this action? The action is fixed by the `switch (Cae)`. Post adds `A.Action = 'Post'` and UnPost adds `A.Action = 'UnPost'`. Any other value falls to `default` and adds no action filter, so the answer becomes "some action is enabled". Nothing in the class can say which actions are enabled for a module. Billing code probably asks twice, once with Post and once with UnPost, to work out what to do with a bill type.

Each of those questions costs two connections. `CheckIsExistsTable` opens one, and the query opens another. The real gap, though, is the missing information, not the cost. A maintenance screen or a diagnostic log that wants to show "module 1001 pushes Post but not UnPost" has to probe every action it knows of. The `default` branch cannot help, because it returns all enabled rows of whichever pairs it picks, with their actions mixed together.

I want a public `GetEnabledActions(String ModuleID)` that returns the distinct action names that have at least one enabled row for the module. It should take the same module IDs the enum overload takes. The table is CentralActionSettingEnable, and the conditions are the same `Enable = 1` and the same module rule.

The module rule is the delicate part. The enum overload checks `ModuleID.Contains("regent")`. When that is true, it logs that this is an ERP module ID, strips "regent_", and later filters on `A.ModuleID`. Otherwise it filters on `A.CentralID`. Copying those dozen lines into a second method would let the two drift apart. So I move the prefix handling into a private `NormalizeModuleID(ref String ModuleID)` that returns whether the ID was an ERP ID. I move the filter into `AppendModuleFilter(StringBuilder, Boolean, String)`, which writes `AND A.ModuleID = @ModuleID` or `AND A.CentralID = @ModuleID`.

Both helpers keep the existing log calls word for word, with the same categories and texts, and in the same order relative to the query. The enum overload therefore logs exactly what it logs today. The Chinese remark about the prefix marker and the English comment that explains the rule with "regent_1001" both move with the code, so neither is left describing lines that are no longer there.

Inside the enum overload only two spots change. The `bIsRegent` declaration becomes a call to `NormalizeModuleID`. The if/else inside the TEMP1 text becomes a call to `AppendModuleFilter`. Nothing else in that overload changes. It still checks the table after normalising, as before. It still builds the same SQL text, now with the filter line coming from the helper. It still binds the one `ModuleID` parameter.

The new method's query is much simpler than the enum one: `SELECT DISTINCT A.Action FROM CentralActionSettingEnable A WITH (NOLOCK) WHERE 1=1`, then the module filter, then `AND A.Enable = 1`. I considered reusing the TEMP1 shape with `ROW_NUMBER()` and `ROWID=1`. That shape exists to return the detail rows of one ModuleID/CentralID pair per CentralID, and it is the wrong tool for a list of actions.

The simpler query still agrees with the enum overload where it matters. For Post, TEMP1 is non-empty exactly when some enabled Post row matches the ID. The outer select then returns at least that row, because the chosen pair carries it. So `IsExecuteAction(id, CentralActionEnum.Post)` is true exactly when an enabled Post row exists, which is exactly when "Post" appears in the list. The same holds for UnPost.

Reading the result, I follow the existing pattern. I call `db.ExecuteReader` on a command whose `Connection` is set to the opened connection, then pass the reader to `Task.ConvertDataReaderToDataTable`. I walk the rows and collect non-null `Action` values into a `List<String>`, which needs `System.Collections.Generic`. The method returns an array, so callers cannot change what they get through a shared list. A NULL action cannot be named, so it is skipped. DISTINCT would fold all NULLs into one row anyway.

The table-missing case mirrors the other two entry points. `CheckIsExistsTable("CentralActionSettingEnable")` comes first, and a missing table logs the same "不存在，不推送" text. The method then returns an empty array rather than null. The enum overload leaves `dtDetail` null in that case, but for a list, empty is the natural "nothing is pushed" and spares every caller a null check. When the query finds no enabled rows, I log the same "无记录或设置为 false" message the enum overload uses, so the log reads the same whichever entry point was used.

An example makes this concrete. Suppose the table holds rows with ModuleID 1001 and CentralID C1: Post enabled, UnPost disabled. Today `IsExecuteAction("regent_1001", CentralActionEnum.Post)` is true and the UnPost call is false. That takes two calls and four connections, and the caller has to know in advance which actions to try. With the new method, `GetEnabledActions("regent_1001")` strips the prefix to "1001", filters on `A.ModuleID`, and returns { "Post" } from one existence check and one query. `GetEnabledActions("C1")` filters on `A.CentralID` and returns the same list. An ID that matches no row, such as "cgone", returns an empty array whether the table is missing or merely has no rows for it.

Some edge cases carry over unchanged, and they should stay that way. An ID such as "regentx" contains "regent" but not "regent_". It is still treated as an ERP ID and compared unchanged against `A.ModuleID`, exactly as the enum overload treats it. I do not tighten that rule here, because that would change the answers existing callers get. Comparisons on `Action` probably follow a case-insensitive collation, given that "cval1" with "add" is accepted by the string overload. If so, DISTINCT returns a single spelling for 'Post' and 'post'. The list is not sorted, because nothing in the table gives a meaningful order.

No existing call changes shape. The two- and three-argument enum overloads keep their signatures, results and log output. The string overload and `CheckIsExistsTable` are untouched. The header comment of the class gains one sentence describing the new listing method, so the class summary stays complete.

Tests should pin down the equivalence above. For "cexe", the list should contain "Post" because the Post check is true, and should not contain "UnPost" because that check is false. "regent_mexe" should give the same list as asking for "mexe" through the ERP path, and asking for plain "mexe" should come back empty, matching the false Post answer for it. A module with only disabled rows should give an empty array, and a missing table should give an empty array rather than throw.

@@ -5,9 +5,13 @@
  * CheckIsExistsTable first and answer false when their table is absent; otherwise they open their
  * own connection and query it. The enum-based path reads CentralActionSettingEnable and returns
  * the matching rows to the caller, while the string-based path reads a single value from
- * CentralActionSetting. Inputs are passed as SQL parameters, and each negative outcome is logged.
+ * CentralActionSetting. GetEnabledActions lists every enabled action of a module from
+ * CentralActionSettingEnable, using the same module ID rules as the enum-based path and answering
+ * an empty list when the table is absent. Inputs are passed as SQL parameters, and each negative
+ * outcome is logged.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Text;
@@ -37,17 +41,9 @@
         {
             dtDetail = null;
             Log.Instance.SaveLog("数据中台", "正在检查模块 [" + ModuleID + "]是否推送中台"); 
-            //如果模块ID中包含前缀标记，则认为是ERP模块ID传递进来的推送参数
-            Boolean bIsRegent = ModuleID.Contains("regent");
-            // An ID containing "regent" is treated as an ERP module ID: the "regent_" prefix is
-            // stripped and the query below filters on ModuleID. Any other ID is matched against
-            // CentralID. For example, "regent_1001" becomes "1001" and is compared with
-            // A.ModuleID.
-            if (bIsRegent)
-            {
-                Log.Instance.SaveLog("数据中台", "正在检查模块 [" + ModuleID + "]是ERP模块ID");
-                ModuleID = ModuleID.Replace("regent_", "");
-            }
+            // NormalizeModuleID and AppendModuleFilter hold the ERP prefix rule shared with
+            // GetEnabledActions.
+            Boolean bIsRegent = NormalizeModuleID(ref ModuleID);
 
 
             // Checked before any query, using a separate connection, so that a database without
@@ -73,17 +69,7 @@
                 sql.AppendLine("    SELECT ROW_NUMBER() OVER(PARTITION BY A.CentralID ORDER BY A.CentralID) ROWID,A.ModuleID,A.CentralID");
                 sql.AppendLine("    FROM CentralActionSettingEnable A WITH (NOLOCK) ");
                 sql.AppendLine("    WHERE 1=1");
-                if (bIsRegent)
-                {
-                    
-                    Log.Instance.SaveLog("判断模块是否推送中台", String.Format("ERP模块:{0}", ModuleID));
-                    sql.AppendLine("AND A.ModuleID = @ModuleID ");
-                }
-                else
-                {
-                    Log.Instance.SaveLog("判断模块是否推送中台", String.Format("中台模块:{0}", ModuleID));
-                    sql.AppendLine("AND A.CentralID = @ModuleID ");
-                }
+                AppendModuleFilter(sql, bIsRegent, ModuleID);
                 // Any other enum value adds no Action filter, so rows for every action qualify.
                 switch (Cae)
                 {
@@ -140,6 +126,60 @@
             }
 
             return bResult;
+        }
+
+        /// <summary>
+        /// Lists the distinct actions that have at least one enabled row for the module in
+        /// CentralActionSettingEnable, using the same ID rules as the enum-based check. An action
+        /// is listed exactly when that check would answer true for it. The result is empty when
+        /// the table does not exist or nothing is enabled.
+        /// </summary>
+        public static String[] GetEnabledActions(String ModuleID)
+        {
+            Log.Instance.SaveLog("数据中台", "正在读取模块 [" + ModuleID + "]启用的中台动作");
+            Boolean bIsRegent = NormalizeModuleID(ref ModuleID);
+
+            if (!CheckIsExistsTable("CentralActionSettingEnable"))
+            {
+                Log.Instance.SaveLog("数据中台", "CentralActionSettingEnable 不存在，不推送");
+                return new String[0];
+            }
+
+            List<String> lstActions = new List<String>();
+            StringBuilder sql = new StringBuilder();
+            Database db = DatabaseService.NewDatabase();
+            using (DbConnection conn = db.CreateConnection())
+            {
+                conn.Open();
+                sql.Clear();
+                sql.AppendLine("SELECT DISTINCT A.Action ");
+                sql.AppendLine("FROM CentralActionSettingEnable A WITH (NOLOCK) ");
+                sql.AppendLine("WHERE 1=1");
+                AppendModuleFilter(sql, bIsRegent, ModuleID);
+                sql.AppendLine(" AND A.Enable = 1");
+                DbCommand cmdActions = db.GetSqlStringCommand(sql.ToString());
+                cmdActions.Connection = conn;
+                db.AddInParameter(cmdActions, "ModuleID", DbType.AnsiString, ModuleID);
+                IDataReader objReader = db.ExecuteReader(cmdActions);
+                DataTable dtActions = Task.ConvertDataReaderToDataTable(objReader);
+                if (dtActions != null)
+                {
+                    foreach (DataRow dr in dtActions.Rows)
+                    {
+                        // A NULL action cannot be named, so it is left out of the list.
+                        if (dr["Action"] != DBNull.Value)
+                        {
+                            lstActions.Add(Convert.ToString(dr["Action"]));
+                        }
+                    }
+                }
+            }
+
+            if (lstActions.Count == 0)
+            {
+                Log.Instance.SaveLog("数据中台", "CentralActionSettingEnable 无记录或设置为 false，不推送!");
+            }
+            return lstActions.ToArray();
         }
 
         /// <summary>
@@ -188,6 +228,41 @@
         }
 
         /// <summary>
+        /// Applies the ERP prefix rule and returns whether it matched. An ID containing "regent" is
+        /// treated as an ERP module ID and loses its "regent_" prefix; any other ID is a central ID
+        /// and stays as it is. For example, "regent_1001" becomes "1001".
+        /// </summary>
+        private static Boolean NormalizeModuleID(ref String ModuleID)
+        {
+            //如果模块ID中包含前缀标记，则认为是ERP模块ID传递进来的推送参数
+            Boolean bIsRegent = ModuleID.Contains("regent");
+            if (bIsRegent)
+            {
+                Log.Instance.SaveLog("数据中台", "正在检查模块 [" + ModuleID + "]是ERP模块ID");
+                ModuleID = ModuleID.Replace("regent_", "");
+            }
+            return bIsRegent;
+        }
+
+        /// <summary>
+        /// Adds the module condition on alias A: ModuleID for an ERP module ID, CentralID for any
+        /// other. The value is always bound through the @ModuleID parameter.
+        /// </summary>
+        private static void AppendModuleFilter(StringBuilder sql, Boolean bIsRegent, String ModuleID)
+        {
+            if (bIsRegent)
+            {
+                Log.Instance.SaveLog("判断模块是否推送中台", String.Format("ERP模块:{0}", ModuleID));
+                sql.AppendLine("AND A.ModuleID = @ModuleID ");
+            }
+            else
+            {
+                Log.Instance.SaveLog("判断模块是否推送中台", String.Format("中台模块:{0}", ModuleID));
+                sql.AppendLine("AND A.CentralID = @ModuleID ");
+            }
+        }
+
+        /// <summary>
         /// Queries SYSOBJECTS with type 'U', which covers user tables only, on a connection of its
         /// own. The result is true only when the count is exactly 1.
         /// </summary>
